A map territory works out whether it is visible each time it is given a snapshot, but it tells nobody when the answer changes. Code that depends on it, such as a mission placed in the territory, has to keep reading the flag and remember the last value itself.

Let other objects be told when a territory becomes visible or hidden, and let territory subclasses react too. The visibility a territory gets with its first state must be distinguishable from a later change. Repeated equal states stay silent, and a removed territory keeps no listeners. Existing callers must work unchanged.

Today IsVisible is a plain auto-property that SetState overwrites with the result of snapShot.IsTerritoryVisible(Code). The previous value is lost in that assignment, and nothing compares the two. Visible then exposes whatever was stored last. So a territory can answer whether it is shown right now, but neither it nor anyone else learns that the answer has just become different.

That matters because visibility has dependants. The mission controller derives its own answer from territory.Visible, and the map manager applies a last snapshot and a current one to the same territories. A reveal is therefore a real event in this program, yet anyone who wants to act on it must poll the property and keep a copy of the old value. The territory is the one object that holds both values at the moment of change, so it should do the comparing.

The first decision is where to detect the change. Comparing inside SetState is the obvious spot, but IsVisible has a protected setter, so a subclass may assign it directly, and such an assignment would then slip past. Putting the comparison into the setter covers both routes with one rule. The property keeps its name, type and access level, so subclasses that read or write it still compile and read back what they wrote.

The setter returns early when the value is equal, stores the new one otherwise, and only then calls OnVisibilityChanged. The order is important: a listener that reads Visible from the territory it receives must find the new value. For the same reason SetState keeps assigning the snapshot and the variation before IsVisible, so a subclass hook that looks at those fields sees the state that caused the change. I put a comment there, because that order now carries meaning.

The first state needs separate thought. The backing field starts as false, so a territory whose opening snapshot shows it goes from false to true although the player has revealed nothing. Staying silent would be wrong for a listener that mirrors visibility, since it would miss the starting value. Reporting it like any other change would be wrong for a listener that plays a reveal effect, since opening a map would set it off for every visible territory. I report it and pass an initial flag, so each listener can decide.

The flag comes from hasState, which SetState raises after assigning IsVisible. Take a territory with Code 7 whose first snapshot shows it. Under the present lines IsVisible goes from false to true and nothing else happens. Under the new ones the same value is stored and listeners get one call with initial set to true. A second snapshot that also shows territory 7 changes nothing and makes no call.

Now take Code 8, hidden in the first snapshot and visible in the second. At present both calls store their result silently, false and then true. With the change, the first call finds false equal to false and makes no announcement, but it still raises hasState. The second announces once with initial set to false, which is the genuine reveal. If an older snapshot is applied again afterwards, the territory goes back to hidden and that is announced as well, because Visible really does change.

For the shape of the notification I prefer a named delegate to a generic one. A bare bool argument in a generic signature would easily be read as the new visibility, while here it says whether this is the opening state. The delegate has room for parameter documentation, and it hands over the territory itself, so one handler can serve many territories. The visibility is read from the territory instead of being passed as a second, confusable bool.

Subclasses get OnVisibilityChanged as a virtual method instead of having to subscribe to themselves. This matches how the neighbouring members such as ConfigureTerrainState are offered for overriding. The base version raises the event, so an override that forgets the base call would silence outside listeners, and the documentation says so. The sea territory overrides SetState, and it probably calls the base version; that still has to be checked, because hasState is raised only there.

Timing is the other thing callers could misread. The notification follows the stored state, not any animation. UpdateVisible hands back a task, and a listener that wants to wait for the end of a transition must still follow that task. Tying the event to a task would make it depend on each subclass's animation and would leave Visible ahead of its own notification, so I document the distinction on the event.

Removal needs care because an event holds references to its subscribers. Removing already stops coroutines before calling the base version so that nothing keeps running against a removed territory. Dropping the listeners belongs at the same point and serves the same purpose: after that, even an assignment to IsVisible during the base removal reaches no outside handler. One consequence to accept is that a handler which throws now throws through SetState, as is usual for events raised synchronously.

Tests should pin down the contract through SetState. A first visible snapshot gives one call with initial true, a first hidden one gives none, and a following reveal gives one call with initial false. Repeating a snapshot gives none, and hiding again gives one. Inside the handler, Visible must already hold the new value. A small subclass that assigns IsVisible directly should trigger the same notification, and after Removing no handler should be called. A territory without any listener must take its states just as it does now.

@@ -1,8 +1,8 @@
 /*
  * Base Unity actor for a map territory: it looks up a center anchor on Init, lazily resolves the
- * map facade and task manager from the shared context, and derives its visibility from a map
- * snapshot by its Code. Most state and task hooks are empty or return null, leaving subclasses to
- * override them.
+ * map facade and task manager from the shared context, derives its visibility from a map snapshot
+ * by its Code, and announces changes of that visibility to listeners. Most state and task hooks
+ * are empty or return null, leaving subclasses to override them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,20 @@
         get { return (CenterAnchor != null ? CenterAnchor.transform.position : Vector3.zero); }
     }
     public MapManager mapManager;
+
+    /// <summary>
+    /// Receives a territory whose visibility has changed; its Visible property has the new value.
+    /// </summary>
+    /// <param name="territory">The territory that was shown or hidden.</param>
+    /// <param name="initial">True while the territory takes its first state, false for any change
+    /// after that.</param>
+    public delegate void VisibilityChangedHandler(TerritoryController territory, bool initial);
+
+    /// <summary>
+    /// Raised when Visible takes another value. It follows the stored state and does not wait for
+    /// a task returned by UpdateVisible.
+    /// </summary>
+    public event VisibilityChangedHandler VisibilityChanged;
 
     protected MapFacade MapFacade
     {
@@ -62,7 +76,27 @@
         get { return false; }
     }
 
-    protected bool IsVisible { get; set; }
+    /// <summary>
+    /// Subclasses may assign this directly. A value that differs from the stored one is announced
+    /// through OnVisibilityChanged; assigning the same value again announces nothing.
+    /// </summary>
+    protected bool IsVisible
+    {
+        get { return isVisible; }
+        set
+        {
+            if (isVisible == value)
+            {
+                return;
+            }
+            isVisible = value;
+            OnVisibilityChanged(!hasState);
+        }
+    }
+    private bool isVisible;
+
+    // True once SetState has completed; a visibility change before that belongs to the first state.
+    private bool hasState;
 
     public bool Visible
     {
@@ -96,17 +130,34 @@
 
     /// <summary>
     /// Code must be set before this call, because visibility is looked up in the snapshot by that
-    /// code.
+    /// code. Listeners are told within this call if the visibility changes. Overrides should call
+    /// the base version, which also marks the first state as taken.
     /// </summary>
     public virtual void SetState(MapSnapshot snapShot, MapVariation mapVariation)
     {
         mapSnapshot = snapShot;
         this.mapVariation = mapVariation;
+        // Assigned after the fields above, so OnVisibilityChanged overrides find them up to date.
         IsVisible = snapShot.IsTerritoryVisible(Code);
+        hasState = true;
     }
 
     protected virtual void ConfigureTerrainState()
     {
+    }
+
+    /// <summary>
+    /// Called after IsVisible has taken another value. Overrides must call the base version,
+    /// because it raises VisibilityChanged.
+    /// </summary>
+    /// <param name="initial">True while the territory takes its first state.</param>
+    protected virtual void OnVisibilityChanged(bool initial)
+    {
+        VisibilityChangedHandler handler = VisibilityChanged;
+        if (handler != null)
+        {
+            handler(this, initial);
+        }
     }
 
     protected virtual float GetCameraSpeed()
@@ -119,6 +170,8 @@
         // Stops coroutines started on this component before the base removal, so none keep running
         // against a removed territory.
         StopAllCoroutines();
+        // Listeners may outlive the territory, so none of them stays attached to a removed one.
+        VisibilityChanged = null;
         base.Removing();
     }
     #endregion
